The onboarding calls that send an object as their request body do not guarantee that the request states its length. Under Refit's default behaviour the body is streamed with no Content-Length header, and the MetaMap validation call does not even mark its body. Gateways and servers that want a declared length can refuse such requests. Every onboarding call with a serialized body should send a body of known length, whatever the client's defaults are. Routes, payloads and method signatures as callers see them must stay unchanged, and so must file upload.

Five of the calls mark their body with `[Body(BodySerializationMethod.Serialized)]`. That chooses how the object is serialized but says nothing about buffering, so Refit falls back on the client's settings, and its documented default is to stream the body without buffering it. A streamed body has no length known in advance, so no Content-Length header is set, and over HTTP/1.1 the request goes out chunked. If the settings behind these clients already turn buffering on, those five are fine today; that still has to be checked, but nothing in this interface guarantees it.

`ValidateAsync` is the odd one out. Its `MetaMapObject` parameter carries no attribute at all, and the call works only because Refit infers that a single complex parameter on a POST is the body. An inferred body is probably always treated as unbuffered, even where the settings say otherwise, so a change in the settings alone may well miss this call. The inference is also fragile, because a second unmarked object parameter would leave Refit unable to tell which one is the body.

I want the guarantee to sit on the declarations themselves. The `Body` attribute accepts a `buffered` argument next to the serialization method, so each of the five marked parameters gets `buffered: true`, and `metaMapObject` gets the full attribute with the same serialization method. The alternative is to switch buffering on in the Refit settings, but those are probably shared with other services, so the effect would spread well beyond onboarding while possibly still skipping the inferred body. The cost of buffering here is holding one small serialized object in memory, which is negligible for requests such as a phone verification or an advisor assignment.

`UploadFileAsync` stays as it is. Its parameter is a `MultipartFormDataContent`, which is already HTTP content, so Refit passes it through instead of serializing it, and the multipart content works out its own length when its parts can. Forcing a buffer there would pull a whole file into memory for no gain. I say so in the header comment, because otherwise the next reader may take the missing flag for an oversight. That comment also has to state the buffering rule, so that a new call with a serialized body follows it.

Take `VerifyPhoneAsync` with a `PhoneVerificationRequest` that happens to serialize to 40 bytes. Under the present lines and default settings, the POST to `/onboarding/v1/verify-phone` carries those 40 bytes with no Content-Length; under the new lines it carries the same bytes with Content-Length 40. For `UpdateUserHasCardAsync(user, true)`, the query is still filled from `hasCard` by name and the body is still the serialized `user`; only the way the body's length is conveyed differs.

Callers should notice nothing at compile time. The onboarding service calls `VerifyPhoneAsync(phoneVerificationRequest)` and `UploadFileAsync(userId, content)`, and both still bind, since parameter names, types, order and return types are untouched. I break the affected signatures over several lines only because the longer attribute would push already long lines further out. Servers that accept chunked requests today accept a declared length as well, so I see no compatibility risk on that side.

A test should build the client over a stub message handler with default Refit settings, invoke each of the six calls that serialize an object, and assert that the captured request content reports a length equal to the number of body bytes. It is worth asserting for `ValidateAsync` that the body is still the serialized `MetaMapObject`, since its binding moves from inferred to explicit. The same test also confirms that the installed Refit version honours the flag with the serializer in use, which I would rather verify than assume.

@@ -2,7 +2,9 @@
  * Refit interface for the onboarding service: each attribute gives the HTTP verb and path, Refit
  * fills each {name} placeholder from the parameter with the same name, and every call returns a
  * NewApiResponse wrapper around its payload. Parameters marked Body are serialized into the
- * request body.
+ * request body and buffered first, so that the request states its Content-Length; by default
+ * Refit streams the body without one. Mark the body of every new call that sends an object the
+ * same way. Multipart content is not buffered here: it is sent as the caller built it.
  */
 using PelreRio.Models;
 using PelreRio.Models.OnBoarding;
@@ -23,13 +25,17 @@
         /// serialized body.
         /// </summary>
         [Post("/onboarding/v1/onboarding?email={email}")]
-        Task<NewApiResponse<bool>> RegisterUserAsync(string email, [Body(BodySerializationMethod.Serialized)] OnboardingRequest onboardingData);
+        Task<NewApiResponse<bool>> RegisterUserAsync(
+            string email,
+            [Body(BodySerializationMethod.Serialized, buffered: true)] OnboardingRequest onboardingData);
 
         [Post("/onboarding/v1/phone-verification")]
-        Task<NewApiResponse<bool>> SendPhoneVerificationCodeAsync([Body(BodySerializationMethod.Serialized)] PhoneVerificationRequest phoneVerificationRequest);
+        Task<NewApiResponse<bool>> SendPhoneVerificationCodeAsync(
+            [Body(BodySerializationMethod.Serialized, buffered: true)] PhoneVerificationRequest phoneVerificationRequest);
 
         [Post("/onboarding/v1/verify-phone")]
-        Task<NewApiResponse<bool>> VerifyPhoneAsync([Body(BodySerializationMethod.Serialized)] PhoneVerificationRequest phoneVerificationRequest);
+        Task<NewApiResponse<bool>> VerifyPhoneAsync(
+            [Body(BodySerializationMethod.Serialized, buffered: true)] PhoneVerificationRequest phoneVerificationRequest);
 
         /// <summary>
         /// The caller builds the multipart content; userId only feeds the query string.
@@ -37,15 +43,21 @@
         [Post("/onboarding/v1/upload-file?userId={userId}")]
         Task<NewApiResponse<string>> UploadFileAsync(string userId, MultipartFormDataContent content);
 
+        /// <summary>
+        /// The body is marked explicitly: a body that Refit has to infer cannot ask for buffering.
+        /// </summary>
         [Post("/onboarding/v1/api/MetaMap/validate-new")]
-        Task<NewApiResponse<PelreRio.Models.OnBoarding.ValidateMetamapDto>> ValidateAsync(MetaMapObject metaMapObject);
+        Task<NewApiResponse<PelreRio.Models.OnBoarding.ValidateMetamapDto>> ValidateAsync(
+            [Body(BodySerializationMethod.Serialized, buffered: true)] MetaMapObject metaMapObject);
 
         /// <summary>
         /// The parameter order differs from the route: user becomes the body and hasCard fills the
         /// query placeholder, which Refit matches by name.
         /// </summary>
         [Put("/onboarding/v1/update-user-has-card?hasCard={hasCard}")]
-        Task<NewApiResponse<bool>> UpdateUserHasCardAsync([Body(BodySerializationMethod.Serialized)] UserDto user, bool hasCard);
+        Task<NewApiResponse<bool>> UpdateUserHasCardAsync(
+            [Body(BodySerializationMethod.Serialized, buffered: true)] UserDto user,
+            bool hasCard);
 
         [Get("/onboarding/v1/dashboard/business-model/{businessModelId}/prices")]
         Task<NewApiResponse<Prices>> GetPricesAsync(int businessModelId);
@@ -54,6 +66,7 @@
         Task<NewApiResponse<List<ComercialAdvisors>>> GetComercialAdvisors();
 
         [Post("/onboarding/v1/dashboard/assign-advisor")]
-        Task<NewApiResponse<bool>> AssignComercialAdvisor([Body(BodySerializationMethod.Serialized)] AssignComercialAdvisorDto advisor);
+        Task<NewApiResponse<bool>> AssignComercialAdvisor(
+            [Body(BodySerializationMethod.Serialized, buffered: true)] AssignComercialAdvisorDto advisor);
     }
 }
